The protection snapshot should describe the session's current position, but without a virtual allocation it lists every filled entry on that side, including entries from positions that were closed long ago. Its entries then disagree with the reported volume, and protection changes can target orders that no longer hold anything. When the session holds a position on the requested side, list only entries filled since that position was opened, and give no snapshot if none of them qualifies. If the opening cannot be determined, keep today's list. Allocation-backed sessions, flat positions and position reduction must behave as they do now.

The snapshot is meant to answer one question: which broker entry orders make up the position the session holds right now, and how large is it. The volume half does that, because it reads either the virtual allocation or the engine's current position. The entry half does so only when an allocation is open on the same side. In that case `cutoff` is set to the allocation's open time minus two seconds, and older fills are skipped.

Without such an allocation `cutoff` stays null, and the time check in the loop never runs. Every filled entry order on the symbol and side that has a broker id is then collected, however many round trips lie between it and the present. The two halves describe different things, and the result gives no hint of it.

Take a session with no allocation. Broker order 101 buys 1 unit at 09:00, an exit sells it at 10:00, and order 205 buys 2 units at 11:00. The long snapshot today holds 101 and 205, with a volume that corresponds to 2 units. Order 101 has nothing left to protect. With the new behaviour the opening is found at 11:00, 101 falls before it, and the snapshot holds 205 alone with the same volume.

The missing fact is when the engine position was opened. I see no such timestamp used in these lines, so I derive it from what is already read here: the signed position quantity and the filled orders. Starting from the current quantity, I undo fills from the newest backwards. The fill that takes the remainder to zero, or across to the other side, is the one that opened the position.

I prefer walking backwards to replaying from the start. A forward replay is right only if the order history is complete from the first fill. A session that began with a position already on the books would give a wrong running total throughout. Going backwards, the known quantity is the anchor. If the history ends before the remainder leaves the requested side, `FindEnginePositionOpening` returns null and all entries count, as they do today.

Reversals come out of the same rule. Suppose the session is short 1 unit and a buy of 3 units fills at 10:00, leaving it long 2. Undoing that buy gives minus 1, which is not the long side, so 10:00 is the opening and the reversing order itself is kept, since only fills strictly before the opening are dropped. Its volume remains the full filled quantity, the same gross measure entries use now. Netting individual entries against exits is a different question, and I leave it alone.

Fills that share a timestamp need care, because nothing here promises the order in which `AllOrders` yields them. If I undid them one at a time, a buy and a sell at the same instant could produce a false zero and drop an entry that still belongs. I therefore sum the signed quantity per fill time and undo each instant as a whole. The price is that a close and reopen at one identical timestamp may keep the older entries. That errs towards today's result rather than towards losing an entry.

One imprecision remains. An order filled in several parts counts entirely at its last fill time, because that is the time this code already uses to judge an order. An entry that fills partly, sees an exit, and then fills the rest could place the opening later than it really was. Judging parts separately would need fill records that these lines do not use, so I accept it as a limit. The fallback from last fill time to filled time to submitted time moves into one helper, so the walk and the filter cannot disagree about when an order filled.

The walk also relies on exits being present among the engine's orders. The collection loop filters `AllOrders` by `OrderIntent.Entry`, which strongly suggests that other intents live there too. It still has to be checked that protective closes at the broker are probably recorded there as filled orders. If they were not, a partial close could make the walk stop too early.

Filtering engine orders alone is not enough, because recorded exposures are merged afterwards without any time check. If 101 were still in `EntryExposuresByOrder`, it would return straight after being skipped. I remember the broker ids rejected for predating the opening and ignore their exposures, unless the same id also qualified through a later engine order. Exposures with no engine order behind them carry no time to judge by, so they are still merged.

Sessions with an allocation keep their present rule. The volume calculation lets any nonzero allocation take precedence over the engine position, so I search for an opening only when there is none. That makes three places asking whether a nonzero allocation exists, and I put the question in one small helper. For the existing two this is a pure simplification: an allocation on the wrong side still gives no cutoff and a volume of 0, and a zero one is still ignored.

`CollectOwnedEntries` is also used by the position reduction path, which passes five arguments. Reduction probably runs around the moment the engine position changes, and I don't want its set of entries to shift as a side effect. The opening therefore arrives as an optional last parameter defaulting to null, and with null neither the new filter nor the exposure exclusion does anything. Only the snapshot supplies a value.

Two outcomes deserve attention. If the position is flat or on the other side, no opening is sought, and the snapshot is what it is today. If an opening is found but none of the entries since then has a usable broker id or exposure, the collection step throws its usual `InvalidDataException` and the snapshot becomes null. Previously stale orders could fill that gap. Null is the better answer, because those orders say nothing about the position being protected.

Tests should pin the 101 and 205 case, with and without a leftover exposure for 101, and the reversal with the opener included. They should also cover a scale-in at 09:00 and 10:00 with a partial exit between them, where both entries must stay, and a buy and sell sharing a timestamp. A position larger than its recorded fills must give the unrestricted list, an allocation must still give its two-second cutoff, and the five-argument call must return old entries as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a snapshot of the broker entry orders that make up the session's current long or short
  * position, along with the broker-side position volume, and decides whether a notification action
- * may be applied to a symbol. BuildProtectionSnapshot takes the session's engine gate, then calls
+ * may be applied to a symbol. BuildProtectionSnapshot takes the session's engine gate, works out
+ * when the engine position was opened unless a nonzero virtual allocation exists, then calls
  * CollectOwnedEntries and ResolvePositionVolume. An InvalidDataException from the collection step
  * turns the whole snapshot into null. Volumes are in transport units, converted through the
  * session's quantity contract. CanApplyAction checks open broker positions first, then the
@@ -24,12 +25,39 @@
     public sealed partial class LiveTradingService : IAccountFiguresTargetSource, IDisposable, INotificationActionExecutor
     {
         /// <summary>
+        /// Returns the session's broker-backed virtual allocation when it holds a nonzero quantity
+        /// on either side, and null otherwise. Such an allocation takes precedence over the engine
+        /// position.
+        /// </summary>
+        private static VirtualAllocation? GetNonzeroBackedAllocation(LiveSessionEntry session)
+        {
+            VirtualAllocation? allocation = session.BrokerBackedVirtualAllocation;
+            if (!allocation.HasValue || allocation.Value.SignedQuantityLots == decimal.Zero)
+            {
+                return null;
+            }
+
+            return allocation;
+        }
+
+        /// <summary>
+        /// Returns the time at which an order counts as filled. It falls back from the last fill
+        /// time, to the filled time, to the submitted time.
+        /// </summary>
+        private static DateTime GetOwnedEntryFillTime(Order order)
+        {
+            return order.LastFillTime ?? order.FilledTime ?? order.SubmittedTime;
+        }
+
+        /// <summary>
         /// Merges filled entry orders from the engine with the session's recorded entry exposures,
         /// keyed by broker order id, and keeps the larger volume when an id appears twice. Throws
         /// InvalidDataException when no entry qualifies. Returns at most 500 entries in ascending
-        /// id order.
-        /// </summary>
-        private static LiveBrokerOwnedEntry[] CollectOwnedEntries(LiveSessionEntry session, BacktestEngine engine, Symbol symbol, OrderDirection direction, int sign)
+        /// id order. When openedAt is given, engine orders filled before it belong to an earlier
+        /// position and are left out, together with the exposures recorded for them. Without it,
+        /// only the cutoff of a virtual allocation applies.
+        /// </summary>
+        private static LiveBrokerOwnedEntry[] CollectOwnedEntries(LiveSessionEntry session, BacktestEngine engine, Symbol symbol, OrderDirection direction, int sign, DateTime? openedAt = null)
         {
             LiveBrokerQuantityContract contract = RequireQuantityContract(session);
             string symbolText = session.Symbol.ToString();
@@ -38,16 +66,14 @@
             // minus two seconds are skipped. For example, an allocation opened at 12:00:05 gives a
             // cutoff of 12:00:03.
             DateTime? cutoff = null;
-            VirtualAllocation? allocation = session.BrokerBackedVirtualAllocation;
-            if (allocation.HasValue)
-            {
-                VirtualAllocation current = allocation.GetValueOrDefault();
-                if (current.SignedQuantityLots != decimal.Zero && Math.Sign(current.SignedQuantityLots) == sign)
-                {
-                    cutoff = current.OpenedAtUtc - TimeSpan.FromSeconds(2L);
-                }
-            }
-
+            VirtualAllocation? allocation = GetNonzeroBackedAllocation(session);
+            if (allocation.HasValue && Math.Sign(allocation.Value.SignedQuantityLots) == sign)
+            {
+                cutoff = allocation.Value.OpenedAtUtc - TimeSpan.FromSeconds(2L);
+            }
+
+            // Broker ids of engine orders that were filled before the current position was opened.
+            var earlierOrderIds = new HashSet<long>();
             var volumes = new Dictionary<long, long>();
             foreach (Order order in engine.Orders.AllOrders)
             {
@@ -74,15 +100,18 @@
                     continue;
                 }
 
-                if (cutoff.HasValue)
-                {
-                    // The fill time falls back from the last fill time, to the filled time, to the
-                    // submitted time.
-                    DateTime filledAt = order.LastFillTime ?? order.FilledTime ?? order.SubmittedTime;
-                    if (filledAt < cutoff.Value)
-                    {
-                        continue;
-                    }
+                DateTime filledAt = GetOwnedEntryFillTime(order);
+                if (cutoff.HasValue && filledAt < cutoff.Value)
+                {
+                    continue;
+                }
+
+                // The opening comes from the same fill times, so it needs no tolerance. The order
+                // that opened the position is itself kept.
+                if (openedAt.HasValue && filledAt < openedAt.Value)
+                {
+                    earlierOrderIds.Add(brokerOrderId.Value);
+                    continue;
                 }
 
                 // The native filled quantity is converted to lots first, then to transport volume
@@ -93,11 +122,18 @@
                 volumes[orderId] = volumes.TryGetValue(orderId, out long existing) ? Math.Max(existing, volume) : volume;
             }
 
-            // Entries from EntryExposuresByOrder skip the time cutoff. They are merged by the same maximum rule, and
-            // ids at or below zero or on the other side are ignored.
+            // Entries from EntryExposuresByOrder skip the allocation cutoff. They are merged by the same maximum rule,
+            // and ids at or below zero or on the other side are ignored.
             foreach (var (orderId, (entrySign, entryVolume)) in session.EntryExposuresByOrder)
             {
                 if (orderId <= 0L || entrySign != sign)
+                {
+                    continue;
+                }
+
+                // An exposure must not bring back an order of an earlier position, unless the same
+                // id also qualified through a later engine order.
+                if (earlierOrderIds.Contains(orderId) && !volumes.ContainsKey(orderId))
                 {
                     continue;
                 }
@@ -125,6 +161,51 @@
         }
 
         /// <summary>
+        /// Finds the fill time at which the current engine position was opened, by undoing fills
+        /// from the newest backwards until the remaining quantity is flat or on the other side.
+        /// Returns null when the position is not on the requested side, or when the recorded fills
+        /// do not reach back to its opening.
+        /// </summary>
+        private static DateTime? FindEnginePositionOpening(BacktestEngine engine, Symbol symbol, int sign)
+        {
+            // The sign is 1 or -1, so a flat position never matches it.
+            decimal remaining = engine.Positions.GetPosition(symbol).Quantity;
+            if (Math.Sign(remaining) != sign)
+            {
+                return null;
+            }
+
+            // Entries and exits both move the position, so every filled order on the symbol counts
+            // here. Fills that share a time are summed, because their sequence is not known.
+            var netByFillTime = new SortedDictionary<DateTime, decimal>();
+            foreach (Order order in engine.Orders.AllOrders)
+            {
+                if (order.Symbol != symbol || order.FilledQuantity <= decimal.Zero)
+                {
+                    continue;
+                }
+
+                decimal signedQuantity = order.Direction == OrderDirection.Buy ? order.FilledQuantity : -order.FilledQuantity;
+                DateTime filledAt = GetOwnedEntryFillTime(order);
+                netByFillTime[filledAt] = netByFillTime.TryGetValue(filledAt, out decimal existing) ? existing + signedQuantity : signedQuantity;
+            }
+
+            // For example, a long position of 2 after +1, -1 and +2 is back at zero once the +2 is
+            // undone, so the time of the +2 is the opening. A reversal from -1 to +2 is found in
+            // the same way, because undoing its +3 leaves -1.
+            foreach (var (filledAt, netQuantity) in netByFillTime.Reverse())
+            {
+                remaining -= netQuantity;
+                if (Math.Sign(remaining) != sign)
+                {
+                    return filledAt;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when the session has no quantity contract, and 0 when the position is flat
         /// or on the other side. A nonzero virtual allocation takes precedence over the engine
         /// position. Its lots are converted directly, while the engine quantity is first converted
@@ -138,19 +219,16 @@
                 return null;
             }
 
-            VirtualAllocation? allocation = session.BrokerBackedVirtualAllocation;
+            VirtualAllocation? allocation = GetNonzeroBackedAllocation(session);
             if (allocation.HasValue)
             {
-                VirtualAllocation current = allocation.GetValueOrDefault();
-                if (current.SignedQuantityLots != decimal.Zero)
-                {
-                    if (Math.Sign(current.SignedQuantityLots) != sign)
-                    {
-                        return 0L;
-                    }
-
-                    return contract.ConvertLotsToTransport(Math.Abs(current.SignedQuantityLots), session.Symbol.ToString());
-                }
+                decimal allocatedLots = allocation.Value.SignedQuantityLots;
+                if (Math.Sign(allocatedLots) != sign)
+                {
+                    return 0L;
+                }
+
+                return contract.ConvertLotsToTransport(Math.Abs(allocatedLots), session.Symbol.ToString());
             }
 
             var position = engine.Positions.GetPosition(symbol);
@@ -164,8 +242,10 @@
 
         /// <summary>
         /// Returns null when the session does not trade on the live broker, the client lacks
-        /// owned-protection amend support, the engine is null, or no owned entries exist. The order
-        /// id array follows the same order as the entries.
+        /// owned-protection amend support, the engine is null, or no owned entries exist. Without a
+        /// nonzero virtual allocation, entries filled before the current engine position was opened
+        /// are left out, as long as that opening can be found. The order id array follows the same
+        /// order as the entries.
         /// </summary>
         private (long[] OrderIds, LiveBrokerOwnedEntry[] Entries, long? Volume)? BuildProtectionSnapshot(LiveSessionEntry session, bool isLong)
         {
@@ -174,8 +254,8 @@
                 return null;
             }
 
-            // Both collection steps read engine orders and positions while the session's engine
-            // gate is held.
+            // The opening, the entries and the volume are all read from engine orders and positions
+            // while the session's engine gate is held, so they describe the same position.
             lock (session.EngineGate)
             {
                 BacktestEngine engine = session.Engine;
@@ -188,7 +268,15 @@
                 int sign = isLong ? 1 : -1;
                 try
                 {
-                    LiveBrokerOwnedEntry[] entries = CollectOwnedEntries(session, engine, symbol, isLong ? OrderDirection.Buy : OrderDirection.Sell, sign);
+                    // A nonzero virtual allocation takes precedence over the engine position and
+                    // brings its own cutoff, so the opening is only looked up without one.
+                    DateTime? openedAt = null;
+                    if (!GetNonzeroBackedAllocation(session).HasValue)
+                    {
+                        openedAt = FindEnginePositionOpening(engine, symbol, sign);
+                    }
+
+                    LiveBrokerOwnedEntry[] entries = CollectOwnedEntries(session, engine, symbol, isLong ? OrderDirection.Buy : OrderDirection.Sell, sign, openedAt);
                     long? volume = ResolvePositionVolume(session, engine, symbol, sign);
                     return (entries.Select(entry => entry.OrderId).ToArray(), entries, volume);
                 }
